MockCRMVmService can only act out one situation. Its customer lookup always gives 12345, its duplicate-order check always succeeds with no orders, and every order it is asked to create goes to the real CRM service. Nobody can use it to exercise an unknown customer, a failed lookup, an order that already exists or a chosen creation response.

Let whoever sets up the mock choose these outcomes: which customers exist and by which keys they are found, which orders already exist, whether lookups fail, and how order creation is answered. A mock with nothing set up must behave exactly as now.

The mock has three methods, and none of them looks at its input in a useful way. GetCustomer returns 12345 whatever customerId, phone or email it is given. FindDuplicateOrders builds a result with Success set to true and an empty Orders array, whatever orderId is. CreateOrder does not mock anything: it hands the order to the CRMVmService that the constructor creates, so a supposedly offline run still ends in a real API call.

That matters because the calling code depends on the answers differing. The basket service awaits all three methods: it asks for a customer by id, phone and email, creates an order, and asks for duplicates of an order id. Whatever it does for an unknown customer, a failed lookup or an existing order cannot be reached through the mock, since the mock never produces those answers.

The real service's vocabulary for customer lookups is small: a positive id, -1 when nothing matches, -2 after an error. Those two numbers are bare literals at the ends of GetCustomer. If the mock is to give the same answers, I would rather not type them a second time in another class, so I give them names on CRMVmService, CustomerNotFound and CustomerLookupFailed, and use the names in both classes. The values stay -1 and -2, so anything comparing against the numbers still works.

For customers, the simplest option would be a settable id in place of 12345. That covers a single outcome at a time but says nothing about which key found the customer, and the lookup takes three keys precisely because some of them may miss. So I let the mock hold a list of customers, each with a numeric id and any of the three keys, and resolve a lookup against it in the order the real method documents: customerId, then phone, then email, moving on only when the earlier key finds nothing.

Two customers may share a phone number. The mock then returns the highest id, which is probably what the real lookup does too; that is worth confirming against the body of the real GetCustomer before relying on it. Taking Max over a nullable int makes this neat: an empty match gives null instead of throwing, and null falls through to the next key with the ?? operator, ending in CustomerNotFound.

Take a mock holding customers 5 and 12, both with phone "555", and call GetCustomer("A1", "555", null). Today there is nowhere to put those customers and the answer is 12345. With the new lines, "A1" matches nobody, the phone matches both, and the result is 12. Call it with phone "777" instead and the id, the phone and the null email all miss, so the result is -1, an answer the mock cannot give today.

Null and empty keys need care. A customer set up with only a phone has a null customerId, and a plain equality test would let a lookup with a null customerId match it. The helper therefore treats a null or empty search value as finding nothing before it compares anything. Comparison is otherwise exact, with no trimming or phone normalisation; the mock should not pretend to know how the server matches.

The default has to survive. As long as no customer has been added, GetCustomer still returns 12345 for any input, now through a named constant. The switch to matching happens with the first added customer. I choose that over a separate mode flag because adding a customer already states the intent, and a flag would allow the odd state of customers present but ignored.

Duplicate orders are keyed by order id. Setting orders for "77" makes FindDuplicateOrders("77") return Success true with those orders, while "78" still gets the empty array it gets today. Setting the same id again replaces the earlier orders, which suits a test that changes its scenario halfway. The current mock also returns a successful empty result for a null id, and since a dictionary lookup with a null key throws, I skip the lookup for a null or empty id and keep that answer.

Failure is one switch for both lookups, because a CRM that is down is down for both. With FailLookups on, GetCustomer gives -2 and FindDuplicateOrders gives null, in line with the header's statement that the real service turns API failures into sentinel values or null. The switch wins over anything set up, so it can be flipped on and off without losing the customers. The mock does not derive from BaseVMService and so reports nothing through its exception hooks; a test of that reporting belongs with the real class.

Order creation is different, because CreateOrderResponse is a type whose contents I should not invent here. A made-up default response could also change what current users of the mock see. So I accept a function from Order to response, and only while it is set does the mock answer by itself. Left null, the order still goes to the inner CRMVmService, exactly as now. A function rather than a fixed response lets a test inspect the order it received, return null, or throw.

Throwing is the reason CreateOrder becomes async. If the method stayed as it is and called the handler directly, an exception would escape at the call rather than through the returned task, which is not how an async service fails. As an async method it puts the exception on the task, and a caller that awaits sees it in the usual place. The mock passes every handler exception on untouched; the real method probably lets connection failures through as well, and a test wanting a null response can simply return null. The method's return type is unchanged, so it still satisfies ICRMVmService.

I keep the new members off the interface. They are setup for the mock, and the real service has no use for them, so code that wants a scenario creates a MockCRMVmService, configures it and hands it over as ICRMVmService. The parameterless constructor stays, and the application registers the real CRMVmService, whose results do not move. The file header says that the mock's results are fixed and that creation always goes through, and neither would be wholly true any more, so it needs rewording.

Tests should first pin a fresh mock: 12345 for any keys, and a successful empty duplicate result even for a null id. After that come the phone match giving 12, the miss giving -1, a customerId match winning over a phone match with a higher id, and a null customerId not finding a phone-only customer. For failures, -2 and null with the switch on, and the set-up answers back once it is off. For creation, the handler receives the same order and its response comes back, and an exception it throws surfaces on await.

@@ -3,10 +3,12 @@
  * is resolved from the MvvmCross IoC container on each use. CRMVmService turns API failures into
  * sentinel values or null and reports them through the base class's OnConnectionException and
  * OnException, while cancellation always reaches the caller. MockCRMVmService keeps the same
- * interface but returns fixed customer and duplicate-order results, and passes order creation to a
- * CRMVmService it creates itself.
+ * interface but answers the lookups itself: with fixed results until customers or duplicate orders
+ * are set up on it, or as failed lookups while FailLookups is on. It passes order creation to a
+ * CRMVmService it creates itself unless CreateOrderHandler is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talvotor.API.Extensions;
 using Talvotor.API.Models.CRM;
@@ -18,6 +20,12 @@
 
 public class CRMVmService : BaseVMService, ICRMVmService
 {
+    /// <summary>Returned by GetCustomer when no customer matches any key.</summary>
+    public const int CustomerNotFound = -1;
+
+    /// <summary>Returned by GetCustomer after a connection or other error.</summary>
+    public const int CustomerLookupFailed = -2;
+
     public ICRMService ApiService => Mvx.IoCProvider.Resolve<ICRMService>();
 
     /// <summary>
@@ -60,14 +68,14 @@
         catch (API.Exceptions.ConnectionException ex)
         {
             OnConnectionException(ex);
-            return -2;
+            return CustomerLookupFailed;
         }
         catch (Exception ex)
         {
             OnException(ex);
-            return -2;
-        }
-        return -1;
+            return CustomerLookupFailed;
+        }
+        return CustomerNotFound;
     }
 
     /// <summary>
@@ -127,28 +135,106 @@
 
 public class MockCRMVmService : ICRMVmService
 {
+    private const int DefaultCustomerId = 12345;
+
     private CRMVmService _reamVMService;
+    private readonly List<(int Id, string? CustomerId, string? Phone, string? Email)> _customers = new();
+    private readonly Dictionary<string, FilterOrder[]> _duplicateOrders = new();
+
+    /// <summary>
+    /// While true, both lookups answer as after an API error, whatever has been set up:
+    /// GetCustomer gives CustomerLookupFailed and FindDuplicateOrders gives null.
+    /// </summary>
+    public bool FailLookups { get; set; }
+
+    /// <summary>
+    /// Answers CreateOrder in place of the CRM. Its exceptions reach the caller. While it is null,
+    /// orders go to the real API.
+    /// </summary>
+    public Func<Order, CreateOrderResponse?>? CreateOrderHandler { get; set; }
 
     public MockCRMVmService()
     {
         _reamVMService = new CRMVmService();
     }
 
-    public Task<CreateOrderResponse?> CreateOrder(Order order)
-    {
-        return _reamVMService.CreateOrder(order);
+    /// <summary>
+    /// Adds a customer that GetCustomer finds by any of the given keys. Once one is added,
+    /// lookups that match nobody give CustomerNotFound instead of the fixed id.
+    /// </summary>
+    public void AddCustomer(int id, string? customerId = null, string? phone = null, string? email = null)
+    {
+        _customers.Add((id, customerId, phone, email));
+    }
+
+    /// <summary>
+    /// Sets the orders FindDuplicateOrders returns for orderId, replacing any set before.
+    /// </summary>
+    public void SetDuplicateOrders(string orderId, params FilterOrder[] orders)
+    {
+        _duplicateOrders[orderId] = orders;
+    }
+
+    private int? FindCustomer(
+        Func<(int Id, string? CustomerId, string? Phone, string? Email), string?> key, string? value)
+    {
+        // A missing key must not match customers that were added without that key.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+
+        // Max over int? gives null, not an exception, when nobody matches.
+        return _customers.Where(c => key(c) == value).Max(c => (int?)c.Id);
+    }
+
+    public async Task<CreateOrderResponse?> CreateOrder(Order order)
+    {
+        if (CreateOrderHandler != null)
+        {
+            return CreateOrderHandler(order);
+        }
+
+        return await _reamVMService.CreateOrder(order);
     }
 
     public Task<int> GetCustomer(string? customerId = null, string? phone = null, string? email = null)
     {
-        return Task.FromResult(12345);
+        if (FailLookups)
+        {
+            return Task.FromResult(CRMVmService.CustomerLookupFailed);
+        }
+
+        if (_customers.Count == 0)
+        {
+            return Task.FromResult(DefaultCustomerId);
+        }
+
+        // Same key order as CRMVmService.GetCustomer.
+        int id = FindCustomer(c => c.CustomerId, customerId)
+            ?? FindCustomer(c => c.Phone, phone)
+            ?? FindCustomer(c => c.Email, email)
+            ?? CRMVmService.CustomerNotFound;
+
+        return Task.FromResult(id);
     }
 
     public Task<OrdersFilterResult?> FindDuplicateOrders(string orderId)
     {
+        if (FailLookups)
+        {
+            return Task.FromResult<OrdersFilterResult?>(null);
+        }
+
+        FilterOrder[]? orders = null;
+        if (!string.IsNullOrEmpty(orderId))
+        {
+            _duplicateOrders.TryGetValue(orderId, out orders);
+        }
+
         OrdersFilterResult result = new OrdersFilterResult();
         result.Success = true;
-        result.Orders = new FilterOrder[0];
+        result.Orders = orders ?? new FilterOrder[0];
 
         return Task.FromResult(result);
     }
